Sorting enclosures by name puts "Bus 0 Enclosure 10" ahead of "Bus 0 Enclosure 2", because the names are compared as plain text. Once a bus has ten or more enclosures, the sorted list no longer follows the numbering people use to find the hardware. Let a caller ask the enclosure ordering to treat the numbers inside names as numbers, so that enclosure 2 comes before enclosure 10. This must be opt-in: code that creates the comparer as it does today keeps exactly the order it gets now, and names containing "SP" still go to the front in both cases.

EnclosureComparer puts names containing "SP" first and orders everything else by calling CompareTo on the two Name strings. That call knows nothing about numbers: it goes through the text and decides on the first difference that matters. Enclosure names of the kind the comments already use, such as "Bus 0 Enclosure 1", carry their position as digits without padding, so the text order and the position order part ways as soon as one number has more digits than another.

Take "Bus 0 Enclosure 10" against "Bus 0 Enclosure 2". Today ret is negative, since "1" sorts before "2" at the first differing character, and the tenth enclosure lands ahead of the second. With the numeric option on, the two names split into the same text and the same bus number, and then the runs "10" and "2" are compared as numbers. The first has more significant digits, so the result is positive and enclosure 2 comes first.

I want this as a constructor argument and not as a new default. Some consumer probably already shows or stores enclosures in the current order, and changing it silently would be a surprise. Declaring a constructor with a parameter removes the implicit parameterless one, so I also have to declare that one explicitly and have it pass false. Existing creation of the comparer then still compiles, and the helper goes straight to the same CompareTo call it makes now.

A separate comparer class is the other obvious route, but it would have to repeat the "SP" rule and its fallback, and the two copies could drift apart. The option only changes how two ordinary names are compared, so the natural seam is the single line that computes ret. Moving that comparison into a private helper leaves the matching logic around it untouched, and two names that both contain "SP" still tie as the existing comment describes, whichever way the comparer is created.

For the numeric comparison itself I split each name on runs of digits, with a capturing group so the runs are kept in the result. Text and digit parts then alternate, starting with text that may be empty, so odd positions always hold digits in both names and like is compared with like. I avoid converting the runs to Int32. A long run would overflow, the exception would reach the catch, and that one pair would be compared as plain text while its neighbours are compared numerically, which can make the sort order contradictory. Trimming leading zeros, comparing lengths and then comparing the digits ordinally gives the numeric result for a run of any size.

Two cases need a defined answer once all the shared parts agree. If one name simply has more parts, the one with fewer comes first, but only when the text before the digits is equal, and otherwise the text decides, as it does for "Bus" against "Bus 0". If the parts all agree but the names differ, as with "Enclosure 02" and "Enclosure 2", I fall back to the plain comparison so that distinct names do not tie merely because of padding. Each step is an ordinary tiered key, so the result stays consistent in both directions and across three or more names.

The catch keeps its direct call to CompareTo and does not go through the helper. Regex matching throws on a null name, and if the fallback split the names it would throw again where today a null second name gets an answer from CompareTo. Since the fallback therefore also ignores the new option, its comment has to say so, and the class summary and the description at the top should mention the option too.

Tests should pin the default order for "Bus 0 Enclosure 10" and "Bus 0 Enclosure 2", the reversed order with the option on, and both argument orders for each. With the option on I would also check that "SPE" still precedes "Bus 0 Enclosure 1", that "Enclosure 02" and "Enclosure 2" do not tie, that a run of digits too long for Int32 is ordered correctly, and that a null second name behaves as it does by default.

@@ -2,7 +2,8 @@
  * Provides sort orderings for parsed SAN inventory objects and the serializable data holders that
  * carry array, enclosure, fan, sensor and switch details. Each comparer orders by one key, or by a
  * tiered key where a later key only breaks ties in the earlier ones; the enclosure comparer also
- * moves names containing "SP" to the front. The data classes are field-backed property bags. Their
+ * moves names containing "SP" to the front and can, on request, order the numbers inside names by
+ * value. The data classes are field-backed property bags. Their
  * constructors seed placeholder values such as "Unknown" or -1 and allocate child lists, so
  * parsers can add items right away. XmlArray, XmlArrayItem and XmlElement attributes fix the
  * element names XmlSerializer writes, while Category, Browsable and TypeConverter attributes
@@ -101,10 +102,29 @@
 
     /// <summary>
     /// Sorts enclosures whose name contains "SP", in any letter case, ahead of all others; the
-    /// remaining enclosures are ordered by name.
+    /// remaining enclosures are ordered by name, either as plain text or with the numbers inside
+    /// the names compared by value.
     /// </summary>
     public class EnclosureComparer : IComparer<EnclosureDTO>
     {
+        private readonly bool m_bNumericNames;
+
+        /// <summary>
+        /// Orders names as plain text, so "Enclosure 10" comes before "Enclosure 2".
+        /// </summary>
+        public EnclosureComparer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When numericNames is true, "Enclosure 2" comes before "Enclosure 10".
+        /// </summary>
+        public EnclosureComparer(bool numericNames)
+        {
+            this.m_bNumericNames = numericNames;
+        }
+
         public int Compare(EnclosureDTO enclosure1, EnclosureDTO enclosure2)
         {
             try
@@ -118,9 +138,9 @@
                 m1 = r.Match(enclosure1.Name);
                 m2 = r.Match(enclosure2.Name);
 
-                // The plain name comparison is computed up front but only returned when neither
-                // name matches the pattern.
-                int ret = enclosure1.Name.CompareTo(enclosure2.Name);
+                // The name comparison is computed up front but only returned when neither name
+                // matches the pattern.
+                int ret = CompareNames(enclosure1.Name, enclosure2.Name);
 
                 // Two matching names compare as 0 and so tie, which leaves their relative order
                 // after a sort undefined by name. For "SPE" against "Bus 0 Enclosure 1", only m1
@@ -140,9 +160,45 @@
             catch
             {
                 // The catch takes any exception thrown while matching or comparing and falls back
-                // to a plain name comparison, ignoring the "SP" rule.
+                // to a plain name comparison, ignoring the "SP" rule and the numeric option.
                 return (enclosure1.Name.CompareTo(enclosure2.Name));
             }
+        }
+
+        private int CompareNames(string name1, string name2)
+        {
+            if (!this.m_bNumericNames)
+                return (name1.CompareTo(name2));
+
+            // The capturing group makes Split keep the digit runs, so text sits at even positions
+            // and digits at odd ones.
+            string[] parts1 = Regex.Split(name1, "([0-9]+)");
+            string[] parts2 = Regex.Split(name2, "([0-9]+)");
+
+            for (int i = 0; i < parts1.Length && i < parts2.Length; i++)
+            {
+                int ret = (i % 2 == 0) ? parts1[i].CompareTo(parts2[i]) : CompareDigits(parts1[i], parts2[i]);
+                if (ret != 0)
+                    return ret;
+            }
+
+            if (parts1.Length != parts2.Length)
+                return (parts1.Length.CompareTo(parts2.Length));
+
+            // Names that differ only in leading zeros are still told apart.
+            return (name1.CompareTo(name2));
+        }
+
+        /// <summary>
+        /// Compares by value without converting, so a run of any length is accepted.
+        /// </summary>
+        private static int CompareDigits(string digits1, string digits2)
+        {
+            string value1 = digits1.TrimStart('0');
+            string value2 = digits2.TrimStart('0');
+            if (value1.Length != value2.Length)
+                return (value1.Length.CompareTo(value2.Length));
+            return (String.CompareOrdinal(value1, value2));
         }
     }
 
